The undo history grows for as long as the tool stays open. Every recorded step keeps its own full set of loops, and nothing ever lets the oldest ones go, so a long session on a large plan only holds more and more. It should be possible to cap how many steps are kept, with the oldest forgotten first. Applying the cap must never change what the user is currently looking at. The tool should also be able to tell when undoing everything no longer leads back to the starting plan. With no cap set, everything behaves as today.

RecordEntry builds a new LoopGroup from the list it receives, appends it to _dataItems and moves _position to the last index. No count is consulted at that point, so the list takes one more entry for every recorded operation. The other place here that empties it is Clear, which throws everything away at once. Between those two extremes there is no way to keep a history that is useful but bounded.

That matters because of what an entry is. The request controller records whole geometry lists after its operations, not small descriptions of what changed. Each LoopGroup therefore probably keeps a considerable number of LoopNode objects alive, and a user who works on one plan for hours pays for steps that nobody will ever go back to. I have not measured this, but the growth follows directly from the append.

The obvious idea is to remove entries from the front of the list once there are too many, but that alone would be wrong. Position -1 means that _initialState is current, and the first entry in the list is one step after it. If the first entry simply vanished, undoing to the bottom would jump from the second entry straight to the starting plan, and two operations would be undone in what looks like one step.

So the state that is dropped has to take the place of the initial one. When some entries leave the front, the newest of them becomes _initialState, because it is exactly the state that precedes the oldest entry still kept. Each remaining step then undoes one operation, as it does now. The position shifts down by the same number, since it indexes a list that has become shorter at the front.

Take a limit of 3 and a history of A, B, C with the position at 2, and then record D. Under the present code the list becomes A, B, C, D, the position is 3, and four steps back lead to the starting plan. With the limit the list briefly has four entries, one is in excess, A becomes the initial state, the list is B, C, D and the position is 2. CurrentEntry gives D in both cases, and three steps back now end at A.

Recording is the easy case, because the position has just been set to the last index and nothing lies ahead of it. Setting a limit on an existing history is harder, since the user may have undone several steps first. If I always cut from the front, the cut could pass the current entry and leave a position below -1, with the displayed state silently replaced. The state on screen has to survive, so the cut from the front stops at the current entry at the latest.

Suppose there are six entries, the position is 1 and the limit becomes 3. Three entries are in excess, but only two lie at or before the current one. Those two go from the front, the second of them becomes the initial state, and the position is -1. The remaining excess entry comes off the far redo end, which leaves three. CurrentEntry returned the entry at index 1 before, and afterwards it returns that same object through _initialState.

I considered dropping the redo entries first in that situation, since they would be lost on the next recorded operation anyway. I prefer to keep one rule that is easy to state: the oldest go first, and the redo end is touched only when there is nothing older left to give up. The user who has just undone a few steps is also the one most likely to want them back.

The limit counts the entries in _dataItems and not the initial state, so right after recording it equals the largest number of steps that can be undone. Zero means no limit, and that is the default, so the calls the controller makes today get the same results. A negative value is treated as zero rather than rejected, because a limit below zero has no other sensible meaning. I do not want to choose a finite default here, since the right number depends on how large the plans are, and that is for the tool to decide.

Once a dropped entry has become the initial state, undoing everything no longer returns to the plan the history started with. Nothing in the class would reveal that, and the tool may want to tell the user. I therefore keep a flag and expose it as CanUndoToStart, next to CanRedo. It turns false only when entries leave the front. Dropping redo entries alone does not affect it, because the starting state is still in place.

Clear has to reset that flag along with the position and the initial state, otherwise a fresh history would claim that its start was already lost. The limit itself must survive Clear: it is a setting and not part of the history, and losing it whenever the history is emptied would quietly switch the feature off. Starting a new plan over an existing history probably goes through Clear as well, and a test should confirm that the flag is back to its first value in that case.

As for notifications, RecordEntry raises StateChanged once at its end, and the trimming has to happen before that so that listeners see the final list and position. SetStepLimit raises the event only when something was actually dropped, because only then can the undo or redo choices differ. Raising a limit or removing it changes nothing that is already stored, so it stays silent, and it cannot bring back entries that are already gone.

Two comments would become untrue and need to follow. The one on the fields should say that the initial state can come from a dropped entry, since that is now part of what position -1 means. The one in CurrentEntry says that the initial state is null until SetInitialEntry runs. With a limit in force that is no longer the only way it gets a value, because recording enough entries without a starting state fills it too.

A test should pin down the two examples above, including that CurrentEntry returns the same object before and after the cut. It should also cover a position of -1, where only the redo end is trimmed and CanUndoToStart stays true, and a limit of 1, where the list always holds exactly the latest operation after recording. Finally it should check that with no limit set nothing is ever dropped, and that StateChanged fires once per recorded entry and not at all when a new limit already fits.

@@ -33,11 +33,28 @@
 
     /// <summary>
     /// Position -1 means the initial state is current; otherwise it indexes _dataItems.
+    /// The initial state is the one given to SetInitialEntry until the step limit drops entries
+    /// from the front; from then on it is the newest of the entries dropped there.
     /// </summary>
     private static List<LoopGroup> _dataItems = new List<LoopGroup>();
     private static int _position = GetStartPosition();
     private static LoopGroup _initialState = null;
 
+    /// <summary>
+    /// Значение ограничения, при котором история не ограничена
+    /// </summary>
+    public const int NoStepLimit = 0;
+
+    /// <summary>
+    /// Наибольшее количество хранимых состояний, не считая начального
+    /// </summary>
+    private static int _stepLimit = NoStepLimit;
+
+    /// <summary>
+    /// Вытеснено ли исходное состояние из-за ограничения истории
+    /// </summary>
+    private static bool _startDropped = false;
+
     private static int GetStartPosition()
     {
         return -1;
@@ -49,7 +66,7 @@
     public static LoopGroup CurrentEntry()
     {
         // Out-of-range positions fall back to the initial state, which is null until
-        // SetInitialEntry runs.
+        // SetInitialEntry runs or the step limit turns a dropped entry into the initial state.
         if (_position < 0 || _position >= _dataItems.Count)
             return _initialState;
 
@@ -65,6 +82,18 @@
     /// Является ли доступным действие Redo
     /// </summary>
     public static bool CanRedo() => _position < _dataItems.Count - 1;
+
+    /// <summary>
+    /// Возвращает ли полная отмена к исходному состоянию.
+    /// False, если исходное состояние вытеснено из-за ограничения истории
+    /// </summary>
+    public static bool CanUndoToStart() => !_startDropped;
+
+    /// <summary>
+    /// Действующее ограничение количества состояний; NoStepLimit, если его нет
+    /// </summary>
+    public static int GetStepLimit() => _stepLimit;
+
     /// <summary>
     /// Список комманд на Undo
     /// </summary>
@@ -88,6 +117,8 @@
         _dataItems.Clear();
         _position = -1;
         _initialState = null;
+        // _stepLimit is a setting rather than a part of the history, so it is kept.
+        _startDropped = false;
         StateChanged?.Invoke();
     }
 
@@ -122,10 +153,61 @@
         LoopGroup newState = new LoopGroup(data, commandName);
         _dataItems.Add(newState);
         _position = _dataItems.Count - 1;
-        StateChanged?.Invoke();
-    }
-    #endregion
-
+
+        // Trim before the event, so that listeners see the final list and position.
+        DropExcessEntries();
+        StateChanged?.Invoke();
+    }
+    #endregion
+
+
+    #region Ограничение истории
+
+    /// <summary>
+    /// Установка наибольшего количества хранимых состояний.
+    /// Лишние состояния удаляются сразу, текущее состояние при этом не меняется
+    /// </summary>
+    /// <param name="limit">Количество состояний; ноль или меньше снимает ограничение</param>
+    public static void SetStepLimit(int limit)
+    {
+        _stepLimit = Math.Max(NoStepLimit, limit);
+
+        // A limit that already fits leaves the history as it is, so there is nothing to report.
+        if (DropExcessEntries())
+            StateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Удаление состояний сверх ограничения, начиная с самых старых
+    /// </summary>
+    /// <returns>True, если хотя бы одно состояние удалено</returns>
+    private static bool DropExcessEntries()
+    {
+        int excess = _dataItems.Count - _stepLimit;
+        if (_stepLimit == NoStepLimit || excess <= 0)
+            return false;
+
+        // Never cut past the current entry, for example position 1 of 6 entries and limit 3
+        // drop 2 from the front and 1 from the redo end.
+        int fromStart = Math.Min(excess, _position + 1);
+        if (fromStart > 0)
+        {
+            // The newest dropped entry directly precedes the oldest kept one, so it becomes the
+            // state that a full undo returns to.
+            _initialState = _dataItems[fromStart - 1];
+            _startDropped = true;
+            _dataItems.RemoveRange(0, fromStart);
+            _position -= fromStart;
+        }
+
+        int fromEnd = excess - fromStart;
+        if (fromEnd > 0)
+            _dataItems.RemoveRange(_dataItems.Count - fromEnd, fromEnd);
+
+        return true;
+    }
+
+    #endregion
 
     #region Методы
 
